The colour cell test can hang the whole test run. A timer answers the modal colour dialog, and F2 does not return until that dialog is gone. If answering goes wrong, because another dialog came up, a private member is missing or OK does nothing, the dialog stays open and no later attempt is made. The test then waits forever, and the reason is lost or hard to trace. It should always come to an end in these cases and fail with the actual reason. A run where the dialog is answered properly must check the same things as now.

The test depends on a timer handler to get out of a modal loop. F2 opens the colour dialog and does not return until that dialog closes, so the handler is the only code that can let the test continue. Today it finds the dialog, sets picked to true, and only then does the work that can go wrong: it reads the private owner field, invokes UpdateControls and presses okButton. If any of those steps fails, picked is already true, every later tick returns at once, and nothing else in the handler closes the dialog.

Where the exception from such a tick ends up depends on how Windows Forms routes exceptions from event handlers. It may be passed to a thread exception handler or shown in a window of its own, and in both cases the modal loop probably carries on. Since the timer stop and the assertion come after F2, they are never reached. A plain failure becomes a run that never finishes, and the assertion on picked cannot help, because picked records that an attempt was started and not that it succeeded.

Take a first example, where the modal form that comes up is an ordinary Form reporting a problem. Under the present lines GetField("owner", flags) gives null for that type, the GetValue call throws a NullReferenceException, picked is true and the form stays open. Under the new lines the same null field leads to a failed assertion whose message names the form's type and its caption. The handler keeps that exception and closes the form, F2 returns, and the test fails with that message.

The second example throws nothing at all. PerformClick does nothing silently when the button cannot be selected, for instance because it is disabled. Today picked is true, each tick sees it and returns, and the dialog remains. To cover this I count the ticks that still find a modal dialog after the answer. When the count reaches 50, about five seconds at 100 ms a tick, the handler records a failure saying that the dialog stayed open, and closes it. I do not fail on the very next tick, because the existing comment already allows for ticks that arrive before the dialog closes, and a strict check could make a good run flaky.

A smaller step would be to set picked only after the work has succeeded. That would merely repeat the same failing attempt on every tick, and the test would still hang. An overall timeout on the test is no better: it would report that time ran out instead of the cause, and could leave a modal window open on the UI thread. Catching the exception where it happens, closing the dialog there and throwing again once F2 is back keeps the real reason and lets the form and the timer be disposed as usual.

For the second throw I use ExceptionDispatchInfo, so that the stack trace still points to the step that failed. The check for a recorded failure has to come before the assertion on picked. In both examples picked is true, so that assertion would pass, and the test would go on to compare a colour that was never chosen, which hides the cause behind a mismatch.

Once a failure is recorded, the handler does not try to answer anything again, but it still closes whatever modal dialog it finds. This matters if closing the first dialog makes the program open another one, which would otherwise block F2 just the same. The first failure is the one that is kept, since later ones are probably only its consequences.

The picking itself moves into a small private method that takes the dialog and the colour. Inside the handler it would sit several levels deep, mixed with the failure handling. The calls it makes are the ones made today, with Gold passed in, so a run where the dialog is answered still sets Gold and presses OK. The comment after F2 says that the dialog has been answered, which is no longer always so, and the file's opening comment should mention the way out as well.

What the test pins down is unchanged: picked must be true and SundayColor must equal Gold by ARGB value once the OK handler has run. One limit remains. The handler only finds dialogs listed in Application.OpenForms, so a native message box would still block it. If no dialog opens at all, F2 simply returns and the assertion on picked fails, as it does now.

@@ -3,12 +3,14 @@
  * ends up stored. The form opens over a main window from WithMainNoPrompt. A click and F2 on the
  * grid cell open a modal colour dialog, so a timer waits for that dialog, picks Gold through its
  * private members and presses its OK button. The code after F2 cannot run until the dialog has
- * closed.
+ * closed. When the dialog cannot be answered, the timer closes it and keeps the reason, so that
+ * F2 returns and the test fails with that reason instead of waiting forever.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Pribedex.Applications.Selmezo;
@@ -33,6 +35,9 @@
                     BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
                     UltraGrid grid = (UltraGrid)typeof(FormDateColors).GetField("ultraGridDays", flags).GetValue(form);
                     bool picked = false;
+                    int ticksSincePicked = 0;
+                    // What went wrong while the dialog was answered; thrown again once F2 has returned.
+                    ExceptionDispatchInfo failure = null;
                     // The colour dialog that opens over the screen has a colour picked and is answered OK.
                     timer.Tick += delegate
                     {
@@ -40,15 +45,26 @@
                         // two test forms. picked makes sure it is answered only once, even if more
                         // ticks arrive before it closes.
                         Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f != form && f != main && f.Modal);
-                        if (dialog == null || picked)
+                        if (dialog == null)
                             return;
-                        picked = true;
-                        // The shown dialog keeps the ColorDialog that opened it in a private field
-                        // named owner. UpdateControls sets the chosen colour, so pressing OK
-                        // returns Gold.
-                        ColorDialog colors = (ColorDialog)dialog.GetType().GetField("owner", flags).GetValue(dialog);
-                        typeof(ColorDialog).GetMethod("UpdateControls", flags).Invoke(colors, new object[] { Color.Gold });
-                        ((Button)typeof(ColorDialog).GetField("okButton", flags).GetValue(colors)).PerformClick();
+                        try
+                        {
+                            if (!picked)
+                            {
+                                picked = true;
+                                AnswerColorDialog(dialog, Color.Gold);
+                            }
+                            // 50 ticks of 100 ms are ample time for an answered dialog to close.
+                            else if (failure == null && ++ticksSincePicked == 50)
+                                throw new InvalidOperationException("A modal dialog stayed open after OK was pressed: " + dialog.GetType().FullName);
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                        // F2 returns only when no modal dialog is left, so a failed run closes it.
+                        if (failure != null)
+                            dialog.Close();
                     };
                     timer.Start();
                     // Sunday's colour cell is clicked and edited with F2, as the user does.
@@ -61,8 +77,11 @@
                     foreach (string method in new[] { "OnMouseDown", "OnMouseUp", "OnClick" })
                         typeof(Control).GetMethod(method, flags).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.Rect.Left + 5, cell.Rect.Top + 5, 0) });
                     typeof(Control).GetMethod("OnKeyDown", flags).Invoke(grid, new object[] { new KeyEventArgs(Keys.F2) });
-                    // Reached only after the modal dialog has been answered and F2 has returned.
+                    // Reached only after the modal dialog has been answered, or closed because of a
+                    // failure, and F2 has returned. The failure comes first, as it names the cause.
                     timer.Stop();
+                    if (failure != null)
+                        failure.Throw();
                     Assert.True(picked);
 
                     // The colour reaches SundayColor only when the form's OK handler runs.
@@ -73,5 +92,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Picks the colour in the shown colour dialog and presses its OK button.
+        /// </summary>
+        private static void AnswerColorDialog(Form dialog, Color color)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            // The shown dialog keeps the ColorDialog that opened it in a private field named owner.
+            // UpdateControls sets the chosen colour, so pressing OK returns it.
+            FieldInfo owner = dialog.GetType().GetField("owner", flags);
+            ColorDialog colors = owner == null ? null : owner.GetValue(dialog) as ColorDialog;
+            Assert.True(colors != null, "Not a colour dialog: " + dialog.GetType().FullName + " '" + dialog.Text + "'");
+            typeof(ColorDialog).GetMethod("UpdateControls", flags).Invoke(colors, new object[] { color });
+            ((Button)typeof(ColorDialog).GetField("okButton", flags).GetValue(colors)).PerformClick();
+        }
     }
 }
